A clubs header file or data string can hold several header records, one per line, but this class only ever yields one. `GetHeaderClub1` walks every line and keeps just the last. `GetHeaderClubFromData` treats a multi-line string as a single record. On the write side, there is no way to lay out several records so that the readers can take them back line by line.

Callers need to read every header record, in order, from a file or from raw data, and to write a list of records in the same one-record-per-line form. The existing single-record methods must keep behaving exactly as they do now.

Today the class offers three readers and one writer. `GetHeaderClub1` reads the file with the serializer's encoding and skips blank lines. It then calls `GetHeaderClubsTypes` once per remaining line, passing null so each line gets a fresh object. Each result overwrites `COMPANY_INFO`, so only the object for the last non-blank line is cast and returned. The comment there says so plainly. `GetHeaderClubFromData` hands the whole string as one character array to `GET_OBJECT_DATA` and gets back one record. `GetWriteHeaderClubData` appends one record's fields at their `StructElement` sizes and adds no line break. Nothing in the class can hand back or emit more than one record, even though the file reader is already built around lines.

Take a file with the lines "A…", a blank line, "B…" and "C…", where each letter starts a fixed-width header record. `GetHeaderClub1` parses all three but returns only the object built from "C…", and "A…" and "B…" are lost. The raw-data path is worse with a string such as "A…\r\nB…". The line break and the second record are read as part of the same character array. They probably land in, or run past, the first record's fixed-width fields instead of forming a second record. I want the file case to give three objects in file order. I want the data case to give two.

I could change `GetHeaderClub1` to return a list, but that breaks its return type. The factory builds this class by name through `DataAccess`, so callers probably reach it through `IHeaderClubs` and rely on the single-object signature. I could also add an option flag to the existing readers, but a flag cannot change a method's return type. So I add new public methods beside the old ones and leave the single-record methods' results untouched. These are `GetHeaderClubs` for a file path, `GetHeaderClubsFromData` for raw data, and `GetWriteHeaderClubsData` for writing. They are not on the interface unless `IHeaderClubs` is extended as well. That lives elsewhere and still has to be checked before callers that only hold the interface can use them.

The file reader must read lines exactly as `GetHeaderClub1` does. That means the same encoding from `StructSerializer.Serializer.encoding` and the same blank-line filter. Otherwise the two readers would disagree about what counts as a record. I move that one `File.ReadAllLines(...).Where(...)` expression into a private helper, `ReadHeaderClubLines`, and have both readers call it. The helper is a plain method rather than an iterator, so the file is still read eagerly at the call. That call sits inside the existing `try` in `GetHeaderClub1`, so an I/O error is still logged and turned into null as before. The comment about encoding and blank lines moves with the expression into the helper. The comment that stays in `GetHeaderClub1` just points to the shared reading.

`GetHeaderClubs` mirrors `GetHeaderClub1`'s contract wherever it can. An empty path returns null, and so does a missing layout type or assembly from `CreateAssemblyHeaderClubs`. Any exception, whether I/O or a failed cast to `HeaderClubsInfo`, is logged through `PelbeRo.Helper.WriteLog` and becomes null. The one deliberate difference concerns a file with no non-blank lines. `GetHeaderClub1` returns null there because `COMPANY_INFO` is never set. The list reader returns an empty list, because "no records" is a valid answer for a list, and null keeps meaning "could not read".

Each line still goes through `GetHeaderClubsTypes` with a null target. That means the same rules apply: only primitive and string fields are filled, and arrays, enums and nested types keep their defaults. Every object in the list is therefore built from the same type. If the cast fails, it fails on the first record, and the whole call falls to the catch and returns null rather than a partial list. If the layout type were ever a value type, `GetHeaderClubsTypes` would return null for each line and the list would hold nulls. That seems unlikely for a header class, and the single reader has the same weakness.

For raw data I need a way to split the string into lines. `ReadAllLines` accepts "\r\n", "\n" and "\r", so the splitter `SplitHeaderClubLines` uses `string.Split` with those three separators, listing "\r\n" first. At each position `Split` tries the separators in array order, so a Windows line break counts as one separator and not two. Blank and whitespace-only pieces are then dropped with the same `IsNullOrWhiteSpace` test the file path uses.

Lines are deliberately not trimmed. Records are fixed width, so leading or trailing spaces are field content.

`GetHeaderClubsFromData` calls `GET_OBJECT_DATA` once per line, with the same `false` argument the single version passes. Each record is therefore parsed exactly as if it had been given to `GetHeaderClubFromData` alone. For "A…\r\nB…" that gives two records, "A…" and "B…". An empty or null `DATA` gives an empty list, while a missing layout type gives null, matching the file reader. The call is not wrapped in a try, because `GetHeaderClubFromData` is not wrapped either. How `GET_OBJECT_DATA` reports trouble is left as it is today.

On the write side, `GetWriteHeaderClubsData` takes an `IEnumerable<HeaderClubsInfo>` and the same `ref StringBuilder`. For each record it calls the existing `GetWriteHeaderClubData` and then `S_B.AppendLine()`, so the field layout cannot drift from the single writer. `AppendLine` writes `Environment.NewLine`, which both new readers accept, so a list written this way reads back as the same number of records. The writer resolves the layout type first and returns without writing anything if it is missing. Otherwise the single writer would write nothing per record while the list writer still appended a line break each time, leaving a string of empty lines.

A null list writes nothing. Null entries in the list are skipped. I choose to skip them rather than let `fld_inf.GetValue(null)` throw inside the single writer. The effect is that the output holds one line per non-null record. That is the count a caller should expect to get back, and I document it on the method.

The new methods return `List<HeaderClubsInfo>` and take `IEnumerable<HeaderClubsInfo>`, so the file needs `using System.Collections.Generic;`. `System.Linq` is already imported for the `Where` that now lives in the helper. The class summary speaks of "the clubs header record" in the singular. I widen it to say records are read and written singly or as a list, so it is not left describing only half the class.

Nothing else changes for existing callers. `GetHeaderClub`, `GetHeaderClubFromData`, `GetHeaderClub1` and `GetWriteHeaderClubData` keep their signatures, their null returns and their output. `GetHeaderClub1` still returns only the last non-blank line, and its comment still says so. The writer's field order and padding still come from `GetFields` and `Helper.GetFormatData`, because the list writer only delegates to it. The public class name, which the factory resolves by string, stays as it is.

A test should pin down several things. A file with blank lines between three records gives three objects in file order, and `GetHeaderClub1` on the same file still gives the third. An empty file gives an empty list from `GetHeaderClubs` and null from `GetHeaderClub1`. Raw data split by "\r\n", "\n" or "\r" gives the same records, and whitespace-only lines are ignored. Writing two records with `GetWriteHeaderClubsData` and reading the result with `GetHeaderClubsFromData` gives two records with equal field values. A list containing a null entry writes one line fewer than its length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -12,8 +13,8 @@
 namespace FileReadWriterDAL
 {
     /// <summary>
-    /// Reads and writes the clubs header record through the layout type from
-    /// DataAccess.CreateAssemblyHeaderClubs.
+    /// Reads and writes clubs header records, singly or as a list with one record per line,
+    /// through the layout type from DataAccess.CreateAssemblyHeaderClubs.
     /// </summary>
     public sealed class HeaderClubs : IHeaderClubs
     {
@@ -64,6 +65,59 @@
         }
 
         /// <summary>
+        /// Parses every non-blank line of DATA as its own header record, in order
+        /// </summary>
+        /// <param name="DATA">One or more header records separated by line breaks</param>
+        /// <returns>List of HeaderClubsInfo objects; empty when DATA holds no records, null when the layout type is missing</returns>
+        public List<HeaderClubsInfo> GetHeaderClubsFromData(string DATA)
+        {
+            List<HeaderClubsInfo> H_LIST = new List<HeaderClubsInfo>();
+            if (string.IsNullOrEmpty(DATA)) return H_LIST;
+
+            Type typeHeaderClubs = null;
+            Assembly assHeaderClubs = DataAccess.CreateAssemblyHeaderClubs(out typeHeaderClubs);
+            if (assHeaderClubs == null || typeHeaderClubs == null) return null;
+
+            GenericData genObj = new GenericData();
+            foreach (string line in SplitHeaderClubLines(DATA))
+            {
+                // Each line is parsed exactly as GetHeaderClubFromData parses a single record.
+                H_LIST.Add(genObj.GET_OBJECT_DATA<HeaderClubsInfo>(typeHeaderClubs, line.ToCharArray(), false));
+            }
+            return H_LIST;
+        }
+
+        /// <summary>
+        /// Get every header record from the file, one per non-blank line, in file order
+        /// </summary>
+        /// <param name="FILE_PATH">File Path for text file</param>
+        /// <returns>List of HeaderClubsInfo objects; empty for a file without records, null on a missing path, missing layout type or read error</returns>
+        public List<HeaderClubsInfo> GetHeaderClubs(string FILE_PATH)
+        {
+            if (string.IsNullOrEmpty(FILE_PATH)) return null;
+
+            Type typeHeaderClubs = null;
+            Assembly assHeaderClubs = DataAccess.CreateAssemblyHeaderClubs(out typeHeaderClubs);
+            if (assHeaderClubs == null || typeHeaderClubs == null) return null;
+
+            List<HeaderClubsInfo> H_LIST = new List<HeaderClubsInfo>();
+            try
+            {
+                foreach (var line in ReadHeaderClubLines(FILE_PATH))
+                {
+                    H_LIST.Add((HeaderClubsInfo)GetHeaderClubsTypes(line, typeHeaderClubs, null));
+                }
+                return H_LIST;
+            }
+            catch (Exception ex)
+            {
+                // Same handling as GetHeaderClub1: I/O and cast errors are logged and become null.
+                PelbeRo.Helper.WriteLog(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get Header FILE for Cash Registered
         /// </summary>
         /// <param name="FILE_PATH">File Path for text file</param>
@@ -81,9 +135,8 @@
             {
                 try
                 {
-                    // The whole file is loaded with the serializer's encoding, and blank lines are
-                    // skipped.
-                    var lines = File.ReadAllLines(FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
+                    // The file is read as GetHeaderClubs reads it, with blank lines skipped.
+                    var lines = ReadHeaderClubLines(FILE_PATH);
                     foreach (var line in lines)
                     {
                         // Passing null builds a new object per line, so only the last non-blank
@@ -128,6 +181,27 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Write several header records, each laid out as GetWriteHeaderClubData does and
+        /// followed by a line break, so GetHeaderClubs and GetHeaderClubsFromData read them back
+        /// one per line. Null entries are skipped.
+        /// </summary>
+        public void GetWriteHeaderClubsData(IEnumerable<HeaderClubsInfo> H_LIST, ref StringBuilder S_B)
+        {
+            if (H_LIST == null) return;
+
+            Type typeHeaderClubs = null;
+            Assembly assHeaderClubs = DataAccess.CreateAssemblyHeaderClubs(out typeHeaderClubs);
+            if (assHeaderClubs == null || typeHeaderClubs == null) return;
+
+            foreach (HeaderClubsInfo H_INFO in H_LIST)
+            {
+                if (H_INFO == null) continue;
+                GetWriteHeaderClubData(H_INFO, ref S_B);
+                S_B.AppendLine();
             }
         }
 
@@ -177,6 +251,25 @@
             }
             return O;
         }
+
+        /// <summary>
+        /// READ THE NON-BLANK LINES OF A HEADER FILE
+        /// </summary>
+        private static IEnumerable<string> ReadHeaderClubLines(string FILE_PATH)
+        {
+            // The whole file is loaded with the serializer's encoding, and blank lines are
+            // skipped.
+            return File.ReadAllLines(FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// SPLIT RAW DATA INTO NON-BLANK LINES, ACCEPTING ANY LINE BREAK STYLE
+        /// </summary>
+        private static IEnumerable<string> SplitHeaderClubLines(string DATA)
+        {
+            // "\r\n" comes first so a Windows line break counts as one separator.
+            return DATA.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Where(line => !string.IsNullOrWhiteSpace(line));
+        }
         #endregion
     }
 }
